OrderSummaryDS cannot be relied on once it is anything but freshly constructed. It is marked serializable, yet reading a serialized set back fails, so a finished summary cannot be stored and picked up later. Clone and Copy do return the right kind of set, but its Order and PrintJob properties point at empty tables that are not part of it, and the copied rows seem to have vanished. A cloned, copied or deserialized summary should give its rows through those properties, and each of its tables should also survive serialization alone. The written XML must stay as it is.

The set keeps two private fields, tableOrder and tablePrintJob, and fills them only in its parameterless constructor. The comment above them claims that the tables are never replaced, so that Order and PrintJob always return what sits in Tables. That holds for a set somebody has just constructed and filled. It does not hold for a clone, and for a deserialized set the question never arises, because such a set cannot come into being at all.

Cloning goes wrong inside the framework's own sequence. The base Clone creates an instance of the runtime type through its parameterless constructor, finds that it already has tables, resets it, and then adds clones of the source's tables. By then the new instance's fields already hold the two tables its constructor made, and the reset has just thrown those out. Nothing updates the fields afterwards, so both properties return orphans that belong to no set.

Take a set with one order row and two print jobs. Under the present lines, Copy gives a set whose Tables["Order"].Rows.Count is 1 and whose Tables["PrintJob"].Rows.Count is 2, while Order.Rows.Count and PrintJob.Rows.Count on the same object are both 0. No exception points at the mistake. Once the fields are rebound, the two routes reach the same table objects, and the counts read 1 and 2 either way.

Serialization fails more loudly. The class carries the Serializable attribute, and DataSet implements ISerializable, so a formatter writes the set without complaint in the default XML format. To read it back, the formatter looks for a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited and this class declares none of that shape, so the same one-order, two-job set is written happily and then ends in a SerializationException on the way back.

I want one routine that points the fields at whatever typed tables are in Tables, and I want it to be the only code that assigns them. The parameterless constructor adds its two tables and calls it, and a Clone override calls it on the new set. That turns the claim about the fields into something the code maintains, rather than something that happens to be true on one path.

Overriding Clone is enough for the related operations. Copy is not virtual, but it obtains its target by calling Clone and then copies rows into it, and GetChanges begins the same way. Both therefore pick up the corrected binding without overrides of their own. The return type stays DataSet, as the base declares it, so code that casts the result to OrderSummaryDS goes on doing exactly that.

The obvious alternative is to drop the fields and have each property look its table up by name. It is shorter, but it ties the properties to the table names on every read. Today a caller can rename a table and still reach it through Order; with a lookup that would turn into a null. Keeping the fields preserves that, and the binding runs only when the tables have actually been put in place.

For the same reason the binding matches tables by class rather than by name or index. The remark on OrderDataTable says its overrides make Clone and Copy return the typed classes, and PrintJobDataTable follows the same pattern, so a cloned table still passes the type test even if it was renamed. If a set somehow holds two tables of one class, the first wins, which is the one the constructor put there as long as nobody has rearranged the collection.

The binding clears both fields before it searches. In a clone they start out holding the discarded tables, so if the source had lost its order table, leaving the field alone would bring back the very orphan I am trying to remove. Order is then null on that clone. This differs from today's detached empty table, but it tells the truth about a set that has no such table, and I expect no ordinary caller to get there.

For deserialization I chain to the parameterless constructor and then call GetSerializationData. By that point the typed tables exist and are bound, and the call only loads rows into them. Letting the base deserialization constructor rebuild the schema would produce plain DataTable objects, which would then have to be exchanged for typed ones. The schema here is fixed by the class, so recreating it from the class is simpler and gives properly typed rows.

That choice has a limit worth stating. Columns or tables that a caller adds to a particular instance, or a changed namespace, are not reproduced from the serialized schema, because the restored set always starts with the class's own shape. I think that is right for a typed summary. What gets written is untouched: GetObjectData is not overridden, the data set name is the same, and Order is still added before PrintJob, so the XML behind the thank-you page does not move.

The two table classes need attention as well. DataTable is serializable, but that attribute is not inherited, so an OrderDataTable or PrintJobDataTable handed to a formatter on its own is refused. As I understand it, DataSet's binary remoting format also writes its tables as objects, so it would hit the same refusal. Each class gets the attribute and a protected constructor that passes straight to the base, which restores columns and rows together; adding columns there as well would create duplicates.

Existing callers should notice nothing. The filling code creates a new OrderSummaryDS, takes a detached row from ds.Order.NewOrderRow or ds.PrintJob.NewPrintJobRow, and adds it through the same table. On a fresh set both properties still return the tables held in Tables, in the same positions, and both public parameterless constructors on the table classes remain available. The new constructors are protected, so they add no extra way for ordinary code to build these objects.

Tests should pin object identity as well as counts. After Clone and after Copy, Order should be the same reference as Tables["Order"], and likewise for PrintJob; the copy should hold the one order and two jobs, and adding a job to it should leave the source at two. A serialization round trip of the set should give the same counts with OrderRow and PrintJobRow objects, in both the XML and the binary remoting format. A table sent through alone should come back as its own class, and a renamed table should still be bound after cloning.

@@ -4,25 +4,29 @@
  * NewOrderRow or NewPrintJobRow, sets its typed properties, and adds it with AddOrderRow or
  * AddPrintJobRow. Every property reads and writes its column by a name string, so the strings in
  * the constructors and in the properties must agree. The tables are added with no relation or
- * constraint between them, so nothing ties a print job to the order row.
+ * constraint between them, so nothing ties a print job to the order row. A cloned, copied or
+ * deserialized set has typed tables as well, and its Order and PrintJob return those tables.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Talvolia.Belmevel.GUI.UserInterface.ThankYou
 {
 	/// <summary>
 	/// Typed data set of the placed order's summary: one Order row and a PrintJob row per
-	/// job. Its XML is what ThankYouPage_v2.xsl turns into the thank-you page.
+	/// job. Its XML is what ThankYouPage_v2.xsl turns into the thank-you page. A finished
+	/// summary can also be serialized and read back with its typed tables intact.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategoryAttribute("code")]
 	public class OrderSummaryDS : DataSet
 	{
 		/// <summary>
-		/// Each table is created once in the constructor and never replaced, so Order and PrintJob
-		/// always return the tables that sit in Tables.
+		/// The typed tables that sit in Tables, as Order and PrintJob return them. Cloning puts
+		/// other tables in place of those the constructor made, so only BindTables sets these
+		/// fields, and it runs whenever the tables have been put in place.
 		/// </summary>
 		private OrderDataTable tableOrder;
 		private PrintJobDataTable tablePrintJob;
@@ -35,10 +39,20 @@
 		{
 			// DataSetName becomes the root element name when the set is written as XML.
 			this.DataSetName = "OrderSummaryDS";
-			this.tableOrder = new OrderDataTable();
-			this.Tables.Add(this.tableOrder);
-			this.tablePrintJob = new PrintJobDataTable();
-			this.Tables.Add(this.tablePrintJob);
+			this.Tables.Add(new OrderDataTable());
+			this.Tables.Add(new PrintJobDataTable());
+			this.BindTables();
+		}
+
+		/// <summary>
+		/// Called by a formatter when a serialized set is read back. The constructor above has
+		/// already made and bound the typed tables, so only the rows are still missing.
+		/// </summary>
+		protected OrderSummaryDS(SerializationInfo info, StreamingContext context) : this()
+		{
+			// This loads rows into the tables that exist and does not rebuild the schema. Columns
+			// or tables that were added to one instance from outside are not restored.
+			this.GetSerializationData(info, context);
 		}
 
 		public OrderDataTable Order
@@ -49,14 +63,59 @@
 		public PrintJobDataTable PrintJob
 		{
 			get { return this.tablePrintJob; }
+		}
+
+		/// <summary>
+		/// The base Clone makes the new set with the parameterless constructor, drops the tables
+		/// made there and adds clones of this set's tables. The new set's fields must then be
+		/// pointed at those clones. Copy and GetChanges start from Clone, so this covers them too.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			OrderSummaryDS clone = (OrderSummaryDS)base.Clone();
+			clone.BindTables();
+			return clone;
+		}
+
+		/// <summary>
+		/// Points the two fields at the typed tables now in Tables. Tables are matched by class
+		/// rather than by name, so a renamed table is still found. The first of each class wins.
+		/// </summary>
+		private void BindTables()
+		{
+			// A table that is absent leaves its field null, so that the field never keeps a table
+			// that has been dropped from this set.
+			this.tableOrder = null;
+			this.tablePrintJob = null;
+			foreach (DataTable table in this.Tables)
+			{
+				if (this.tableOrder == null && table is OrderDataTable)
+				{
+					this.tableOrder = (OrderDataTable)table;
+				}
+				else if (this.tablePrintJob == null && table is PrintJobDataTable)
+				{
+					this.tablePrintJob = (PrintJobDataTable)table;
+				}
+			}
 		}
 
 		/// <summary>
 		/// A DataTable named Order whose rows are OrderRow objects. The three overrides make
 		/// NewRow, Clone and Copy return the typed classes rather than plain DataRow and DataTable.
 		/// </summary>
+		[Serializable()]
 		public class OrderDataTable : DataTable
 		{
+			/// <summary>
+			/// Called by a formatter when this table is read back on its own. The base constructor
+			/// restores the columns together with the rows, so no column is added here.
+			/// </summary>
+			protected OrderDataTable(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
+
 			/// <summary>
 			/// The name passed to the base becomes the element name of each row when the set is
 			/// written as XML.
@@ -418,8 +477,17 @@
 		/// The PrintJob table follows the same pattern as OrderDataTable: one typed row per job,
 		/// added through AddPrintJobRow.
 		/// </summary>
+		[Serializable()]
 		public class PrintJobDataTable : DataTable
 		{
+			/// <summary>
+			/// Reads the table back on its own, as the same constructor in OrderDataTable does.
+			/// </summary>
+			protected PrintJobDataTable(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
+
 			public PrintJobDataTable() : base("PrintJob")
 			{
 				// Columns are added in this order, and written XML lists each row's child elements
